A FacturasCompraDetalle object should be safe to use for several operations in a row, for example inserting the lines of one purchase invoice one after another, or inserting a line and then querying it. Today every operation adds its eighteen parameters to the same shared command, and the class never empties that command first. The parameter list is also written out four times, so the copies can drift apart. Each operation must send exactly the current field values, once each, whatever ran before on that object. Procedure names, parameter names, null handling and public members stay as they are.

The four public methods of this class all do the same preparation. Each one adds eighteen SqlParameter objects to objConexion.ObjComando.Parameters, from Id to FechaModifico, and then hands over the procedure name through SpName. The only real difference in that preparation is the string held in SP. Everything else is the same list, typed out four times.

The list is only ever extended. None of the four blocks empties the collection before adding to it, and objConexion is a single field that lives as long as the instance. The second operation on an instance therefore starts with whatever the first one left on the command. The class is only correct there if Datos.Conexion empties the collection itself after running a command, and that is an assumption I would still have to check.

Suppose a caller inserts a line with Cantidad = 2 and ValorUnitario = 1500, then sets Cantidad = 5 on the same object and inserts again. Under the present lines the first call puts eighteen parameters on the command. Unless Conexion clears them, the second call brings the total to thirty-six, with two entries named Cantidad, one holding 2 and the other holding 5. SQL Server does not accept the same named parameter twice in one procedure call, so the second insert would fail.

With the new lines, the second call first empties the collection and then adds the eighteen parameters from the current properties. The command holds exactly eighteen entries, with a single Cantidad whose value is 5 and a single ValorUnitario whose value is still 1500. The first call gives the same result as today, because clearing an empty collection changes nothing.

The same reasoning covers mixed operations. An insert followed by a query on the same object currently adds the query's parameters on top of the insert's. The comment in the insert method says that one set of property assignments can serve all four procedures, so reuse is clearly an intended style. The preparation should support it without relying on cleanup done elsewhere.

I could put a Parameters.Clear() at the top of each of the four blocks and stop there. That would fix the accumulation, but it would leave four copies of the list plus four copies of the clearing call. A field added to three of the four lists would go unnoticed until the fourth procedure received no value for it. Since the lists are meant to be identical, one private method, CargarParametros, should own both the clearing and the list.

Another option is to create a new Datos.Conexion for each operation, which would also guarantee an empty command. I prefer not to, because the field is documented as one helper shared by all four methods, and the helper may carry connection state that should survive between calls. Emptying the parameter collection is the narrowest action that solves the problem.

Where the clearing happens matters. If it came after the command ran, an exception from the database call would skip it, unless I wrapped every call in a finally block. Clearing immediately before loading needs no such wrapping. A failed insert may leave its eighteen parameters behind, but the next operation discards them before adding its own.

Clearing cannot discard anything that a caller added on purpose. objConexion is declared without an access modifier, so it is private, and code outside the class cannot reach its command through this object. If the Conexion constructor itself placed a parameter on the command, clearing would drop it. That is improbable for a general helper, but it is worth a quick look in that class.

The values must reach SqlParameter exactly as they do now. A small method, AgregarParametro, takes a name and an object and calls the same two-argument constructor. Passing an int? or decimal? as object boxes it in the usual way: a set value arrives as the plain int or decimal, and an unset one arrives as null. I deliberately do not convert null to DBNull.Value, because that would send an explicit NULL where the procedure currently falls back on its own default.

Parameter names and their order also stay the same, from Id through the amounts to the audit fields. Order does not matter when the procedure matches by name, but keeping it makes the single list easy to compare with the four old ones. I leave the SpName assignment in each public method, after the parameters are loaded, so the sequence of steps seen by Conexion is unchanged apart from the clearing.

One limit remains with the caller. Reusing an object replaces the parameters, not the properties, so a field set for the first line keeps its value until it is assigned again. A caller who inserts a second line without a discount must set PorDescuento and ValorDescuento to null or zero explicitly. Resetting the properties automatically would break the documented idea that the same assignments can serve several procedures, so I do not do it.

The comments have to follow the code. The file header says that each method adds the eighteen parameters, and the note on objConexion says only that ObjComando collects them; both should now explain that the command is reloaded each time. The remarks about names without the "@" prefix, boxed nullables and unchanged dates belong beside the single list. The migration script that I know refers to this table works on the database table directly, so it is not affected.

A test should run two operations on one instance and inspect the command at the second one, which probably needs a test database or a substitute for Conexion. It should find eighteen parameters, each name once, and the second value of Cantidad rather than the first. A second case should leave IdHerramienta unset and confirm that its parameter is present with a null Value, not DBNull.Value. A third should make the first operation fail and then check that the next one still starts from a clean list.

@@ -1,8 +1,9 @@
 /*
  * Holds the fields of one purchase-invoice detail line and moves them between the caller and the
  * database through one Datos.Conexion object per instance. The caller sets the nullable properties
- * first, then calls one of the four public methods. Each method adds the same eighteen named
- * SqlParameters in the same order, sets the stored-procedure name and hands off to the matching
+ * first, then calls one of the four public methods. Each method reloads the shared command with the
+ * same eighteen named SqlParameters, so one instance can run several operations in a row. It then
+ * sets the stored-procedure name and hands off to the matching
  * Conexion call. Afterwards the caller reads the result: DT after a query, IdGenerado after an
  * insert, or FilasAfectadas after an update or delete.
  */
@@ -16,7 +17,8 @@
         /// <summary>
         /// One connection helper per instance, shared by all four methods. Its ObjComando collects
         /// the parameters and its SpName picks the procedure, so both must be set before each
-        /// Conexion call that runs the command.
+        /// Conexion call that runs the command. Because the command outlives a single call,
+        /// CargarParametros empties its parameters before loading the current ones.
         /// </summary>
         Datos.Conexion objConexion = new Datos.Conexion();
         /// <summary>
@@ -200,6 +202,50 @@
 
         #region Funciones
         /// <summary>
+        /// Leaves the shared command with exactly one parameter per table field, holding the
+        /// current property values. All four public methods call it before they set SpName, so this
+        /// is the only place that lists the fields sent to the procedures.
+        /// </summary>
+        private void CargarParametros()
+        {
+            // Cleared before loading rather than after running, so that parameters left behind by
+            // an operation that threw an exception are discarded as well.
+            objConexion.ObjComando.Parameters.Clear();
+
+            // Names carry no "@" prefix and must match the parameter names the procedures declare.
+            // The procedures match parameters by name, so their order here does not decide the
+            // match.
+            AgregarParametro("Id", this.Id);
+            AgregarParametro("IdFacturaCompra", this.IdFacturaCompra);
+            AgregarParametro("IdTipoItem", this.IdTipoItem);
+            AgregarParametro("IdProducto", this.IdProducto);
+            AgregarParametro("IdHerramienta", this.IdHerramienta);
+            AgregarParametro("Cantidad", this.Cantidad);
+            AgregarParametro("ValorUnitario", this.ValorUnitario);
+            AgregarParametro("ValorBruto", this.ValorBruto);
+            AgregarParametro("PorDescuento", this.PorDescuento);
+            AgregarParametro("ValorDescuento", this.ValorDescuento);
+            AgregarParametro("PorIva", this.PorIva);
+            AgregarParametro("ValorIva", this.ValorIva);
+            AgregarParametro("ValorNeto", this.ValorNeto);
+            AgregarParametro("IdTipoCalculo", this.IdTipoCalculo);
+            AgregarParametro("IdUsuarioInserto", this.IdUsuarioInserto);
+            // DateTime? values pass through unchanged; no time zone or default date is applied
+            // here, so a null date reaches the procedure as not supplied.
+            AgregarParametro("FechaInserto", this.FechaInserto);
+            AgregarParametro("IdUsuarioModifico", this.IdUsuarioModifico);
+            AgregarParametro("FechaModifico", this.FechaModifico);
+        }
+        /// <summary>
+        /// Adds one named parameter to the shared command. The value is the boxed nullable, so a
+        /// set int? arrives as an int and an unset one as null. Null is not turned into
+        /// DBNull.Value, because the procedure must see an unset field as not supplied.
+        /// </summary>
+        private void AgregarParametro(string nombre, object valor)
+        {
+            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter(nombre, valor));
+        }
+        /// <summary>
         /// Runs the query procedure with every field of this instance as a parameter, then copies
         /// the Conexion result table into DT. Set only the fields that should filter the query; the
         /// others go out as null Values and are not supplied to the procedure.
@@ -208,29 +254,7 @@
         {
             #region SP
             string SP = "ConsultarFacturasCompraDetalle";
-            // Names carry no "@" prefix and must match the parameter names the procedure declares.
-            // The value is the boxed nullable, so a set int? arrives as an int and an unset one as
-            // null.
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("Id", this.Id));
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("IdFacturaCompra", this.IdFacturaCompra));
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("IdTipoItem", this.IdTipoItem));
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("IdProducto", this.IdProducto));
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("IdHerramienta", this.IdHerramienta));
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("Cantidad", this.Cantidad));
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("ValorUnitario", this.ValorUnitario));
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("ValorBruto", this.ValorBruto));
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("PorDescuento", this.PorDescuento));
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("ValorDescuento", this.ValorDescuento));
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("PorIva", this.PorIva));
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("ValorIva", this.ValorIva));
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("ValorNeto", this.ValorNeto));
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("IdTipoCalculo", this.IdTipoCalculo));
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("IdUsuarioInserto", this.IdUsuarioInserto));
-            // DateTime? values pass through unchanged; no time zone or default date is applied
-            // here, so a null date reaches the procedure as not supplied.
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("FechaInserto", this.FechaInserto));
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("IdUsuarioModifico", this.IdUsuarioModifico));
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("FechaModifico", this.FechaModifico));
+            CargarParametros();
             #endregion
             // SpName must be set before ConsultarComandoSP, because that call takes the procedure
             // name from the connection object rather than from this method.
@@ -250,26 +274,9 @@
         {
             #region SP
             string SP = "IngresarFacturasCompraDetalle";
-            // Same eighteen parameters and order as the query, so one set of property assignments
-            // can serve all four procedures.
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("Id", this.Id));
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("IdFacturaCompra", this.IdFacturaCompra));
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("IdTipoItem", this.IdTipoItem));
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("IdProducto", this.IdProducto));
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("IdHerramienta", this.IdHerramienta));
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("Cantidad", this.Cantidad));
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("ValorUnitario", this.ValorUnitario));
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("ValorBruto", this.ValorBruto));
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("PorDescuento", this.PorDescuento));
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("ValorDescuento", this.ValorDescuento));
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("PorIva", this.PorIva));
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("ValorIva", this.ValorIva));
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("ValorNeto", this.ValorNeto));
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("IdTipoCalculo", this.IdTipoCalculo));
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("IdUsuarioInserto", this.IdUsuarioInserto));
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("FechaInserto", this.FechaInserto));
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("IdUsuarioModifico", this.IdUsuarioModifico));
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("FechaModifico", this.FechaModifico));
+            // Same eighteen parameters as the query, so one set of property assignments can serve
+            // all four procedures.
+            CargarParametros();
             #endregion
             objConexion.SpName = SP;
             // Runs the insert; the generated identifier comes back through objConexion.IdGenerado,
@@ -290,26 +297,7 @@
         {
             #region SP
             string SP = "ModificarFacturasCompraDetalle";
-            // Id goes first here as in every method; the procedure matches parameters by name, so
-            // their order on the command does not decide the match.
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("Id", this.Id));
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("IdFacturaCompra", this.IdFacturaCompra));
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("IdTipoItem", this.IdTipoItem));
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("IdProducto", this.IdProducto));
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("IdHerramienta", this.IdHerramienta));
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("Cantidad", this.Cantidad));
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("ValorUnitario", this.ValorUnitario));
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("ValorBruto", this.ValorBruto));
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("PorDescuento", this.PorDescuento));
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("ValorDescuento", this.ValorDescuento));
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("PorIva", this.PorIva));
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("ValorIva", this.ValorIva));
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("ValorNeto", this.ValorNeto));
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("IdTipoCalculo", this.IdTipoCalculo));
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("IdUsuarioInserto", this.IdUsuarioInserto));
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("FechaInserto", this.FechaInserto));
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("IdUsuarioModifico", this.IdUsuarioModifico));
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("FechaModifico", this.FechaModifico));
+            CargarParametros();
             #endregion
             objConexion.SpName = SP;
 
@@ -330,24 +318,7 @@
             string SP = "EliminarFacturasCompraDetalle";
             // Even for a delete, all fields are sent; the procedure decides which of them select
             // the rows to remove, typically Id alone.
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("Id", this.Id));
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("IdFacturaCompra", this.IdFacturaCompra));
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("IdTipoItem", this.IdTipoItem));
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("IdProducto", this.IdProducto));
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("IdHerramienta", this.IdHerramienta));
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("Cantidad", this.Cantidad));
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("ValorUnitario", this.ValorUnitario));
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("ValorBruto", this.ValorBruto));
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("PorDescuento", this.PorDescuento));
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("ValorDescuento", this.ValorDescuento));
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("PorIva", this.PorIva));
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("ValorIva", this.ValorIva));
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("ValorNeto", this.ValorNeto));
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("IdTipoCalculo", this.IdTipoCalculo));
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("IdUsuarioInserto", this.IdUsuarioInserto));
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("FechaInserto", this.FechaInserto));
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("IdUsuarioModifico", this.IdUsuarioModifico));
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("FechaModifico", this.FechaModifico));
+            CargarParametros();
             #endregion
             objConexion.SpName = SP;
 
